When a player owns two companions with the same name and drops one of them, the menu still clears that name's owned flag in the item table, even though a copy remains in the list. Dropping a companion should clear the flag only when it was the last owned copy of that name.

DropPhantom reads the name of the companion under the cursor. It walks row 0 of ItemListData and sets alreadyHave to false on every entry with that name, then removes the companion. It never checks whether the player still owns another companion with the same name. The owned list can clearly hold duplicates: SortPhantom's stable ordering exists so that equal names keep their order. alreadyHave is probably what the rest of the game reads to decide whether the player has that companion. Dropping one of two copies therefore marks the name as not owned while a copy is still listed.

Example: the owned list is A, B, A and the player drops index 2. Today every row 0 entry named A loses alreadyHave, yet index 0 is still A. With the fix I count the owned companions named A before removal. There are 2, so the flags stay set. If the player drops B instead, the count is 1 and the flags are cleared exactly as today.

I do the check before HavingPhantomRemove, while the dropped companion is still in the list, and require the count to equal 1. Checking after removal would need the clearing loop moved below HavingPhantomRemove. That would split the comment that explains the decrement from the lines it describes. I also keep the loop clearing every matching row 0 entry, so a name that appears twice in the table is still cleared everywhere once the last copy goes. I read the name once into a local instead of indexing the list on every loop pass. The count lives in a small private helper that uses Linq's Count with a predicate; System.Linq is already imported.

Nothing about the slot index adjustment, the mirror refresh, the redraw or the stat panel call changes, so callers that sort, drop, page and click behave as before. A test should own two copies of the same name and drop one, then assert that alreadyHave stays true. It should then drop the other and assert that the flag is cleared. A second test should drop a unique name and confirm the flag is cleared at once.

@@ -147,12 +147,16 @@
 		// A row past the owned count selects nothing, so nothing is dropped.
 		if(realNum >= PlayerStatas.HavingPhantomCount())return;
 
-		// Clears alreadyHave on every entry in row 0 whose name matches, so
-		// a duplicate name clears them all.
-		for(int i=0;i<ItemListData.MaxValue;i++){
-			if(ItemListData.Item[0,i].pointer.name == PlayerStatas.HavingPhantomGet()[realNum].name){
-				Phantom ph = (Phantom)ItemListData.Item[0,i].pointer;
-				ph.alreadyHave = false;
+		// Clears alreadyHave on every entry in row 0 whose name matches, so a duplicate name in
+		// the table clears them all. This only happens when the dropped companion is the last
+		// owned one with that name; dropping one of two copies keeps the name marked as owned.
+		string dropName = PlayerStatas.HavingPhantomGet()[realNum].name;
+		if(HavingNameCount(dropName) == 1){
+			for(int i=0;i<ItemListData.MaxValue;i++){
+				if(ItemListData.Item[0,i].pointer.name == dropName){
+					Phantom ph = (Phantom)ItemListData.Item[0,i].pointer;
+					ph.alreadyHave = false;
+				}
 			}
 		}
 		// Later companions shift up one, so slot indices above the dropped one go down by one:
@@ -186,6 +190,14 @@
 		unEditTarget[5] = PlayerStatas.subAsset.targetNumLow;
 	}
 
+	/// <summary>
+	/// Counts owned companions with this name; DropPhantom keeps alreadyHave set while another
+	/// copy remains.
+	/// </summary>
+	int HavingNameCount(string name){
+		return PlayerStatas.HavingPhantomGet().Count(p => p.name == name);
+	}
+
 	public void ScrollListUp(){
 		if(page != 1){
 			page--;
